The user repository tests follow a single user, so they would still pass if saving, changing a password, inactivating or removing that user also altered somebody else's account. The duplicate login test has a similar gap: it checks that the second creation is refused, but not that the existing user comes through unharmed. The last name is also written in the lifecycle test and never checked afterwards. We want the tests to fail when an operation on one user reaches another, when a refused creation alters the existing user, or when a saved last name is lost.

The header comment says it plainly: the first test follows one user from creation to removal, and the second checks that a login name can't be created twice. With one user in play, every assertion asks whether the operation reached its target. None asks whether it reached anything else. If an update or delete ran with too wide a condition, the lifecycle test would still pass, because its own user would be in the expected state.

The duplicate test stops too early in the same way. It creates a user with the password "pw", tries the same login name and password again, and expects NBUsernameAlreadyExists. Suppose the repository wrote the new password first and only then noticed the clash. The exception would still come and the test would pass. Since both attempts use "pw", even a later login check would show nothing. The second creation has to carry a different password before an overwrite can be seen at all.

The third gap is small. The lifecycle test sets LastName to "Berg", saves and reads the user back, but compares only FirstName with "Anna". A save that kept "Anna" and dropped "Berg" passes now. With a comparison on LastName as well, the same result fails. The comment there speaks only of the first name, so it has to cover both names.

For the main gap I want a test of its own with two users, not a bystander threaded through the lifecycle test. That test already reads as one story in which each step is checked by the next, and a second user would blur it. A separate test also gives a failure a clear meaning: the other user was disturbed. The checks on the bystander are the same after each step, so they belong in one small helper that is called after the save, the password change, the inactivation and the removal. Checking only at the end would show that something went wrong, but not which step did it.

The two users should be as easy to confuse as possible. Their login names share a random stem and differ only in the last letter. For a stem such as two1a2b3c4d, the users are two1a2b3c4da and two1a2b3c4db. Both start with the password "secret1", so a password change that selects by the old password and not by the user would hit both. The bystander is saved first, with the first name "Bea", and then the other user is saved with "Anna". If the second save spread, the bystander would read back as "Anna" and the comparison with "Bea" would fail.

The helper should look at the bystander through the calls these tests already rely on: the id found from the login name, the first name read back, a login with "secret1", and presence in the result of FindUsers. The last of these matters most after the inactivation, where a user could still be readable but gone from the search. I pass the NBUser itself to the helper, so I don't have to assume the exact type of Id.

In the duplicate test I keep the existing attempt with "pw" and add one with "other", which must throw the same exception. Afterwards the login name must still lead to the id from the first creation, "pw" must be accepted and "other" refused. If the failed creation had replaced the password, the check on "pw" would fail, whereas the present test ends before that point.

The bystander stays in the test database at the end, as the user in the duplicate test does. The random stem keeps later runs from meeting it, so I leave cleanup out of this. The header comment has to describe three tests. I expect the repository to pass all of this as it stands, but that still has to be confirmed against the test database; if a check fails, the fault is probably in the repository and the check should not be softened.

@@ -1,7 +1,9 @@
 /*
  * Exercises NBUserRepository and NBUserRepositoryNew directly against the test database, without
  * the site. The first test follows one user from creation to removal, each step checked by the
- * next. The second checks that a login name can't be created twice.
+ * next. The second makes the same changes to one of two users and checks the other after each
+ * step. The third checks that a login name can't be created twice, and that a refused attempt
+ * leaves the existing user as it was.
  */
 using System;
 using Rentara.Domain;
@@ -32,11 +34,11 @@
             NBUser read = repo.GetUser(login);
             read.FirstName = "Anna";
             read.LastName = "Berg";
-            // The save is read back at once, so the changed first name must come from the
-            // database.
+            // The save is read back at once, so the changed names must come from the database.
             repo.Save(read, false, true, true, true);
             read = repo.GetUser(login);
             Assert.Equal("Anna", read.FirstName);
+            Assert.Equal("Berg", read.LastName);
             Assert.Equal(user.Id, repo.GetUserIdFromUserName(login));
             Assert.Contains(repo.FindUsers(login, false), u => u.Id == user.Id);
 
@@ -62,12 +64,55 @@
         }
 
         [Fact]
+        public void ChangingOneUserLeavesTheOtherAlone()
+        {
+            // The login names differ only in the last letter, and both users start with the same
+            // password, so a change that selects too widely reaches the other user.
+            string stem = "two" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            NBUserRepository repo = NBUserRepository.Current;
+            NBUser changed = repo.CreateUser(stem + "a", "secret1", stem + "a@example.org", null, null, false);
+            NBUser other = repo.CreateUser(stem + "b", "secret1", stem + "b@example.org", null, null, false);
+            Assert.NotEqual(changed.Id, other.Id);
+
+            NBUser read = repo.GetUser(stem + "b");
+            read.FirstName = "Bea";
+            read.LastName = "Lund";
+            repo.Save(read, false, true, true, true);
+            read = repo.GetUser(stem + "a");
+            read.FirstName = "Anna";
+            read.LastName = "Berg";
+            repo.Save(read, false, true, true, true);
+            AssertOtherUnchanged(other, stem + "b");
+
+            Assert.True(repo.ChangePassword(stem + "a", "secret1", "secret2"));
+            AssertOtherUnchanged(other, stem + "b");
+            repo.Delete(read, NBUserRepository.UserDeleteMode.Inactivate);
+            AssertOtherUnchanged(other, stem + "b");
+            repo.Delete(read, NBUserRepository.UserDeleteMode.RemoveFromDb);
+            AssertOtherUnchanged(other, stem + "b");
+        }
+
+        private static void AssertOtherUnchanged(NBUser other, string login)
+        {
+            NBUserRepository repo = NBUserRepository.Current;
+            Assert.Equal(other.Id, repo.GetUserIdFromUserName(login));
+            Assert.Equal("Bea", repo.GetUser(login).FirstName);
+            Assert.True(repo.ValidateUser(login, "secret1"));
+            Assert.Contains(repo.FindUsers(login, false), u => u.Id == other.Id);
+        }
+
+        [Fact]
         public void DuplicateLoginNameIsRefused()
         {
             string login = "dup" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            NBUserRepository.Current.CreateUser(login, "pw", null, null, null, false);
+            NBUser user = NBUserRepository.Current.CreateUser(login, "pw", null, null, null, false);
             // Creating the same login name a second time throws NBUsernameAlreadyExists.
             Assert.Throws<NBUsernameAlreadyExists>(() => NBUserRepository.Current.CreateUser(login, "pw", null, null, null, false));
+            Assert.Throws<NBUsernameAlreadyExists>(() => NBUserRepository.Current.CreateUser(login, "other", null, null, null, false));
+            // The refused attempts must not have replaced the user or the password.
+            Assert.Equal(user.Id, NBUserRepository.Current.GetUserIdFromUserName(login));
+            Assert.True(NBUserRepository.Current.ValidateUser(login, "pw"));
+            Assert.False(NBUserRepository.Current.ValidateUser(login, "other"));
         }
     }
 }
